When two objects in a ReadOnlyDictionaryObjectCollection share a name or a dictionary index, enumeration and Count include both, but lookup by that name or index only finds the later one. The earlier object can be unreachable except by walking the whole collection, and nothing reveals that it is hidden. Asking the collection whether it contains an object throws instead of answering. Callers should be able to get every object under a name or index, see which names and indexes are shared, and get a real answer from Contains. The existing indexers must keep returning what they return today.

The collection keeps its objects in two forms. InnerList holds every item in the order it is read, and innerHashTable holds the same items under two kinds of key, the string name and the boxed int index. The constructor fills both in a single loop, and both indexers read from the one hashtable.

The trouble is in how the hashtable is filled. Assigning through its indexer replaces whatever is already stored under the key, while InnerList.Add always appends. As soon as later items have taken over both the name and the index of an earlier one, the two stores stop describing the same set. The constructor's own comment admits this: Count and enumeration can show more items than the lookups reach.

A small input shows it. Take three objects in this order: A named "Status" with index 4096, B named "Mode" with index 4096, and C named "Status" with index 4097. After construction Count is 3. Today this["Status"] gives C, this["Mode"] gives B, this[4096] gives B and this[4097] gives C. A is in the list but no key leads to it, because C takes its name and B takes its index. A caller who receives B for 4096 has no hint that A was ever there.

Contains makes this worse. It throws NotSupportedException and its comment points callers at the two indexers, which are exactly what cannot find A. It is also an explicit interface member, so the usual way to reach it is indirect: the standard LINQ Contains hands the question to ICollection<T>.Contains when the source implements that interface. An innocent membership test on this collection therefore ends in an exception, although answering it modifies nothing and a read-only collection has no reason to refuse.

I consider rejecting duplicates in the constructor and decide against it. ObjectDictionary builds its collection this way and NetworkScanner returns a new one from its result, so throwing on a repeated name would turn input that loads today into a failure. Repeated names are also probably legitimate, since a device description can label several entries alike. The data is acceptable; it is the lookup that loses part of it.

I also consider keeping the hashtable and offering a search that scans InnerList and compares names. That would work, but it leaves two notions of lookup side by side, one keyed and one linear, and it reads Name and Index again at search time. If either can change after construction, which I would have to check, the scan and the indexers could disagree. Filing each object once, under the key it has during construction, gives every lookup the same source.

So each key should lead to a group and not to a single object. I put that in a small private generic class, ObjectLookup, which maps a key to the list of objects filed under it. The collection holds one keyed by string and one keyed by int. Two separate instances keep the property the shared hashtable has, that a name never collides with a number, and they do away with the boxing and the casts from object.

The indexers have to keep their results exactly. Today the last writer wins, so FindLast returns the final element of the group, and an absent key yields null as the as cast does now. With the same three objects, this["Status"] is still C and this[4096] is still B. A key such as "Speed", which nobody uses, still gives null. String keys compare by ordinary equality in both Hashtable and Dictionary, so "status" does not begin to match "Status".

The null cases deserve the same care. A null Name makes Hashtable throw ArgumentNullException during construction, and the generic Dictionary throws the same type from TryGetValue, which is the first thing the group's Add method calls. The string indexer with a null argument behaves alike for the same reason. I therefore add no checks of my own, and FindByName simply shares that behaviour, which its documentation comment states.

For the new queries I choose FindByName and FindByIndex over further indexers or overloads of one name, because an int here means a dictionary index and not a list position, and the method name makes that plain. In the example FindByName("Status") gives A then C, and FindByIndex(4096) gives A then B, both in collection order. When nothing matches they return an empty collection and not null, so a caller can go straight into a foreach. That differs from the indexers on purpose: one object can be missing, while a group can simply be empty.

A caller also needs to know when to look closer. SharedNames and SharedIndexes report the keys that hold more than one object, here "Status" and 4096. A key is recorded at the moment its group reaches two, so a third or fourth object under it does not list it again, and the order follows the arrival of the second object. Recording this while filling costs one comparison per item in each lookup and avoids sweeping all groups later. With unique keys throughout, both collections are empty.

Everything handed out is a ReadOnlyCollection wrapped around the internal list. The wrapper offers no way to alter the content, and the lists never change once the constructor finishes, so no copy is needed. If the source yields the same instance twice, InnerList holds it twice and so does its group. I leave it so, because the groups are meant to agree with enumeration and Count, and quietly merging the two would bring back the kind of mismatch I am removing.

Contains delegates to InnerList.Contains, which compares with Equals and is a linear scan. Going through the name group would be quicker, but it would miss an object whose Name differs from the one it was filed under, and a membership answer should depend on the list itself. A null argument gives false, since the constructor reads item.Name on every item and so never stores a null. Add, Clear and Remove are a different matter and go on refusing, because they would alter the content.

Tests should use the three-object example and pin both sides: the indexers still give C, B, B and C, and the groups contain A. They should also cover an unknown name and an unknown index giving an empty result, a name used three times being listed once in SharedNames, and a null name throwing ArgumentNullException from FindByName. For Contains I want one object that is present, one that is not, and null, asked through the ICollection<DictionaryObject> interface. The comments that describe the single hashtable and the overwriting need to change along with the code, or they would describe behaviour that no longer exists.

@@ -1,7 +1,10 @@
 /*
  * Wraps a DictionaryObjectCollection in a fixed, read-only collection that keeps the objects in
  * their original order for enumeration and also indexes each one by name and by dictionary index
- * for direct lookup. The constructor fills both stores once, and the ICollection members that
+ * for direct lookup. Objects that share a name or an index stay together under that key: the
+ * indexers return the last of them, FindByName and FindByIndex return all of them, and
+ * SharedNames and SharedIndexes tell which keys are affected. The constructor fills every store
+ * once, and the ICollection members that
  * would change the content throw NotSupportedException. The ICustomTypeDescriptor members let a
  * property grid show each contained object as its own property: GetProperties builds one
  * descriptor per item, while the other members forward to TypeDescriptor for this object's default
@@ -18,14 +21,17 @@
     /// <summary>
     /// Collection of DictionaryObject controls, which support both index and hash lookups,
     /// IEnumerator&lt;DictionaryObject&gt; interface, and ICustomTypeDescriptor interface.
+    /// Objects that share a name or a dictionary index can all be looked up by that key.
     /// </summary>
     [TypeConverter(typeof(ReadOnlyDictionaryObjectCollectionTypeConverter))]
     public sealed class ReadOnlyDictionaryObjectCollection
         : ReadOnlyCollectionBase, ICollection<DictionaryObject>, ICustomTypeDescriptor
     {
         #region private member variables
-        // supports index and hash lookups
-        private readonly Hashtable innerHashTable;
+        // supports lookups by object name
+        private readonly ObjectLookup<string> nameLookup;
+        // supports lookups by dictionary index
+        private readonly ObjectLookup<int> indexLookup;
         #endregion
 
         /// <summary>
@@ -34,16 +40,17 @@
         /// <param name="collection">DictionaryObjectCollection to enumerate.</param>
         public ReadOnlyDictionaryObjectCollection(DictionaryObjectCollection collection)
         {
-            // One hashtable holds two kinds of keys, the string name and the boxed int index, so
-            // both indexers share it and a name never collides with a number.
-            innerHashTable = new Hashtable();
+            // Names and indexes are filed in separate lookups, so a name never collides with a
+            // number.
+            nameLookup = new ObjectLookup<string>();
+            indexLookup = new ObjectLookup<int>();
             foreach (DictionaryObject item in collection)
             {
-                // A later item with the same name or index overwrites the earlier hashtable entry,
-                // but both items stay in InnerList, so enumeration and Count can show more items
-                // than the lookups reach; a null Name makes Hashtable throw ArgumentNullException.
-                innerHashTable[item.Name] = item;
-                innerHashTable[(int)item.Index] = item;
+                // A later item with the same name or index joins the earlier ones under that key,
+                // so the lookups reach every item that enumeration and Count show; a null Name
+                // makes the lookup throw ArgumentNullException.
+                nameLookup.Add(item.Name, item);
+                indexLookup.Add((int)item.Index, item);
                 InnerList.Add(item);
             }
         }
@@ -60,9 +67,9 @@
         {
             get
             {
-                // Returns null when no item has this name, because the as cast turns a missing
-                // entry into null; a null name throws from Hashtable.
-                return innerHashTable[parameterName] as DictionaryObject;
+                // Returns the last item with this name, or null when there is none; a null name
+                // throws from the lookup. FindByName returns all items with the name.
+                return nameLookup.FindLast(parameterName);
             }
         }
 
@@ -70,12 +77,34 @@
         {
             get
             {
-                // The int is a dictionary index key, not a list position: this[5] returns the item
-                // whose Index cast to int is 5, wherever it sits in the list, and null if there is
-                // none.
-                return innerHashTable[index] as DictionaryObject;
-            }
-        }
+                // The int is a dictionary index key, not a list position: this[5] returns the last
+                // item whose Index cast to int is 5, wherever it sits in the list, and null if
+                // there is none. FindByIndex returns all items with the index.
+                return indexLookup.FindLast(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds every object with the given name.
+        /// </summary>
+        /// <param name="parameterName">Name to look up. A null name throws
+        /// ArgumentNullException.</param>
+        /// <returns>The matching objects in collection order; empty if there are none.</returns>
+        public ReadOnlyCollection<DictionaryObject> FindByName(string parameterName)
+        {
+            return nameLookup.FindAll(parameterName);
+        }
+
+        /// <summary>
+        /// Finds every object with the given dictionary index.
+        /// </summary>
+        /// <param name="index">Dictionary index to look up, not a list position.</param>
+        /// <returns>The matching objects in collection order; empty if there are none.</returns>
+        public ReadOnlyCollection<DictionaryObject> FindByIndex(int index)
+        {
+            return indexLookup.FindAll(index);
+        }
+
         // ICollection<DictionaryObject>
         void ICollection<DictionaryObject>.Add(DictionaryObject item)
         {
@@ -91,8 +120,9 @@
         // ICollection<DictionaryObject>
         bool ICollection<DictionaryObject>.Contains(DictionaryObject item)
         {
-            // Contains throws rather than searching; lookups go through the two indexers instead.
-            throw new NotSupportedException("Contains operation not supported.");
+            // Searches the list itself, so the answer always agrees with enumeration. The list
+            // never holds null, so a null item gives false.
+            return InnerList.Contains(item);
         }
         // ICollection<DictionaryObject>
         bool ICollection<DictionaryObject>.IsReadOnly
@@ -107,6 +137,31 @@
         {
             throw new NotSupportedException("Cannot remove element from the read-only collection.");
         }
+
+        /// <summary>
+        /// Names carried by more than one object. Each name is listed once; the collection is
+        /// empty when all names are unique.
+        /// </summary>
+        public ReadOnlyCollection<string> SharedNames
+        {
+            get
+            {
+                return nameLookup.SharedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Dictionary indexes carried by more than one object. Each index is listed once; the
+        /// collection is empty when all indexes are unique.
+        /// </summary>
+        public ReadOnlyCollection<int> SharedIndexes
+        {
+            get
+            {
+                return indexLookup.SharedKeys;
+            }
+        }
+
         // ICollection<DictionaryObject>
         IEnumerator<DictionaryObject> IEnumerable<DictionaryObject>.GetEnumerator()
         {
@@ -154,6 +209,66 @@
             /// <summary>Dispose method.</summary>
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>Files objects under a key and keeps all objects that share it.</summary>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        private sealed class ObjectLookup<TKey>
+        {
+            // objects per key, in the order they were added
+            private readonly Dictionary<TKey, List<DictionaryObject>> _Groups =
+                new Dictionary<TKey, List<DictionaryObject>>();
+            // keys with more than one object, in the order their second object was added
+            private readonly List<TKey> _SharedKeys = new List<TKey>();
+
+            /// <summary>Keys that hold more than one object.</summary>
+            public ReadOnlyCollection<TKey> SharedKeys
+            {
+                get { return new ReadOnlyCollection<TKey>(_SharedKeys); }
+            }
+
+            /// <summary>Files an object under a key.</summary>
+            /// <param name="key">Key of the object.</param>
+            /// <param name="item">Object to file.</param>
+            public void Add(TKey key, DictionaryObject item)
+            {
+                List<DictionaryObject> group;
+                if (!_Groups.TryGetValue(key, out group))
+                {
+                    group = new List<DictionaryObject>();
+                    _Groups.Add(key, group);
+                }
+                group.Add(item);
+                // Only the second object makes a key shared; further ones must not list it again.
+                if (group.Count == 2)
+                {
+                    _SharedKeys.Add(key);
+                }
+            }
+
+            /// <summary>Returns the last object filed under a key, or null.</summary>
+            /// <param name="key">Key to look up.</param>
+            public DictionaryObject FindLast(TKey key)
+            {
+                List<DictionaryObject> group;
+                if (!_Groups.TryGetValue(key, out group))
+                {
+                    return null;
+                }
+                return group[group.Count - 1];
+            }
+
+            /// <summary>Returns all objects filed under a key.</summary>
+            /// <param name="key">Key to look up.</param>
+            public ReadOnlyCollection<DictionaryObject> FindAll(TKey key)
+            {
+                List<DictionaryObject> group;
+                if (!_Groups.TryGetValue(key, out group))
+                {
+                    group = new List<DictionaryObject>();
+                }
+                return new ReadOnlyCollection<DictionaryObject>(group);
             }
         }
 
